The UI director keeps only a bare popup count and a single "previous screen". The in-game popup helpers count each popup twice. Hiding a popup that was never opened still lowers the count, and reopening one that is already open raises it again, so the count drifts. Nothing can ask which popups are open or close the newest one. Back only toggles between the last two screens. The director should remember which popups are open, in order, and count each exactly once. Back should step back through the screens the player came from, one per call, without looping.

Right now the director tracks navigation with three scalars. `m_CurUIType` is the current screen, `m_LastUIType` is the screen the last `ShowUI` left, and `m_PopupCount` is incremented by `ShowPopup` and decremented, clamped at zero, by `HidePopup`. `Back` simply calls `ShowUI(m_LastUIType)`. Its own comment admits the consequence: because that call stores the screen it leaves, two Back calls toggle between the same two screens.

The popup count has a real bug. `ShowInGamePopup` does `m_PopupCount++` and then calls `ShowPopup`, which does `m_PopupCount++` again. `HideInGamePopup` likewise decrements twice. Take an in-game pause that opens with `ShowInGamePopup(PausePopup)` and is closed by a plain `HidePopup(PausePopup)`. The count goes to 2 and back to 1, and stays there with nothing on screen. The achievement screen probably gates behaviour on `popupCount == 0`, so a stale 1 is visible to players. The count also has no idea which popup a call refers to. Hiding a popup that was never shown still takes one off, and showing one that is already open adds a second one.

My fix is to keep an ordered list of open popup types, oldest first. `ShowPopup` moves a type that is already open to the end instead of counting it again. Only a type that was not in the list increments `m_PopupCount`. `HidePopup` decrements only when `List.Remove` actually removed the type, and the clamp at zero stays inside that branch. Both methods still call `GetUI(type).ShowUI()` or `HideUI()` unconditionally and in the same place, so a popup that hid itself by other means can still be hidden or re-shown as before. The in-game variants lose their extra arithmetic and just forward.

I considered deriving `popupCount` directly from the list's size. The property has a public setter, though, and callers may rely on assigning to it. Keeping `m_PopupCount` as the stored value, moved only when the list really changes, leaves the setter's plain assignment meaning intact. If nobody assigns it, the count equals the list length. I document that on the property rather than inventing trimming rules for an assignment.

On top of the list, two queries are cheap and useful. `topPopup` returns the newest open popup, or `None` when the list is empty. `IsPopupShown` is a membership test. `HideTopPopup` closes the newest popup through `HidePopup` and reports whether there was one. A hardware back handler can call it before falling back to screen navigation.

I deliberately do not make `Back` close popups itself. Popups such as revive or achievement probably run their own follow-up logic from their buttons, and a generic Back that hides them could skip that. Keeping popup dismissal as a separate call leaves that decision with the caller.

For screens I replace the single remembered type with a history list of screens that `ShowUI` left. Public `ShowUI` forwards to a private `ShowScreen(type, recordHistory)` that keeps the old body: the same log line, new UI shown before the old one is hidden, then `m_LastUIType` and `m_CurUIType` updated. Just before those two assignments, and only when `recordHistory` is true, it calls `RecordHistory(type)`. That method runs while `m_CurUIType` still holds the screen being left. `Back` pops the last history entry and calls `ShowScreen` with `recordHistory` false. The screen it leaves is therefore not pushed back, which is what ends the toggling.

A plain push-on-every-switch history would grow without bound in this game. The loop of in-game screen, game-over screen, in-game screen again would add two entries per run. So `RecordHistory` first looks for the target in the history. If it is there, the player is returning to an earlier screen, and the history is cut back to just before that entry, with nothing pushed. Otherwise the screen being left is appended, unless it is `None`, which happens after `HideUI`.

This gives a useful invariant. The history never contains the current screen and never holds a type twice, so it can never exceed the number of distinct screen types. Check the awkward path: `ShowUI(A)`, `ShowUI(B)` gives history [A]. Then `HideUI(B)` sets current to `None`, and `ShowUI(A)` finds A in the history and truncates to [], with current A. Back then does nothing, rather than re-showing A.

Worked example one. Start with MainMenuUI current, then ShopUI, then GachaUI. Today current is GachaUI and last is ShopUI. Back shows ShopUI with last GachaUI, and a second Back returns to GachaUI. With the history, the list is [MainMenuUI, ShopUI]. Back shows ShopUI and leaves [MainMenuUI]. A second Back shows MainMenuUI and leaves []. A third Back does nothing. `lastUIType` still reports the screen most recently left: GachaUI, then ShopUI.

Worked example two. MainMenuUI to InGameUI to GameOverUI gives [MainMenuUI, InGameUI]. Retrying with `ShowUI(InGameUI)` finds InGameUI at index 1 and cuts the history to [MainMenuUI]. Going home from the game-over screen instead cuts it to []. Repeated runs therefore never accumulate entries.

Other details follow from that design. `Awake` clears both lists alongside resetting the two types. A public `ClearHistory` lets flows that must not be backed out of, such as a fresh session start, drop the trail. A `canGoBack` property exposes whether Back would do anything. The header comment describes a single remembered screen and a bare counter, and the Back comment describes the old toggle, so both need rewriting. The existing comment in `ShowUI` about show-before-hide remains true. `GetUI`, `HideUI`, the background reference counting and `GameOver` are untouched.

Callers notice three differences. Back no longer toggles and stops when the history is empty. The in-game popup helpers count once. Showing an already-open popup or hiding a closed one leaves the count alone.

Tests should pin down several things. Three `ShowUI` calls followed by three Backs should land on the first screen, with the third Back a no-op. Returning to an earlier screen should truncate the history. `ShowInGamePopup` followed by `HidePopup` should end at a count of 0. Double `ShowPopup` of one type followed by a single `HidePopup` should give 0. Hiding an unopened popup should leave the count unchanged. `topPopup` should follow the most recently shown popup after a re-show.

@@ -1,7 +1,8 @@
 /*
  * Switches full-screen UIs and opens popups, finding each by UIType in the serialized uiData
- * array. ShowUI keeps one current screen and remembers the previous one for Back, while ShowPopup
- * and HidePopup keep an open-popup count clamped at zero. A reference-counted background fades in
+ * array. ShowUI keeps one current screen and a history of the screens it left, which Back walks
+ * one step per call. ShowPopup and HidePopup track which popups are open, newest last, and keep
+ * an open-popup count that moves only when that set changes. A reference-counted background fades in
  * once and out once however many popups overlap. GameOver picks the first matching end-of-run
  * popup, else the game-over screen.
  */
@@ -52,12 +53,23 @@
 	/// </summary>
 	int m_BackgroundRefCount = 0;
 	int m_PopupCount = 0;
+	/// <summary>
+	/// Screens left by ShowUI, oldest first; Back walks this from the end.
+	/// </summary>
+	List<UIType> m_ScreenHistory = new List<UIType>();
+	/// <summary>
+	/// Popups opened by ShowPopup and not yet closed by HidePopup, oldest first.
+	/// </summary>
+	List<UIType> m_OpenPopups = new List<UIType>();
 
 	public UIType curUIType{
 		get{ return m_CurUIType; }
 		set{ m_CurUIType = value; }
 	}
 
+	/// <summary>
+	/// Number of open popups. Assigning overrides the count only; the tracked popups stay as they are.
+	/// </summary>
 	public int popupCount{
 		get{ return m_PopupCount; }
 		set{ m_PopupCount = value; }
@@ -65,6 +77,20 @@
 
 	public UIType lastUIType{
 		get{ return m_LastUIType; }
+	}
+
+	/// <summary>
+	/// The most recently shown popup that is still open, or None.
+	/// </summary>
+	public UIType topPopup{
+		get{ return m_OpenPopups.Count > 0 ? m_OpenPopups[m_OpenPopups.Count - 1] : UIType.None; }
+	}
+
+	/// <summary>
+	/// True when Back has a screen to return to.
+	/// </summary>
+	public bool canGoBack{
+		get{ return m_ScreenHistory.Count > 0; }
 	}
 
 	[System.Serializable]
@@ -79,6 +105,8 @@
 	void Awake(){
 		m_CurUIType = UIType.None;
 		m_LastUIType = UIType.None;
+		m_ScreenHistory.Clear();
+		m_OpenPopups.Clear();
 	}
 
 	void Start () {
@@ -86,6 +114,13 @@
 	}
 	
 	public void ShowUI(UIType type){
+		ShowScreen(type, true);
+	}
+
+	/// <summary>
+	/// Switches the current screen; recordHistory is false only when Back replays the history.
+	/// </summary>
+	void ShowScreen(UIType type, bool recordHistory){
 		if (m_CurUIType != type) {
 			Debug.Log ("From:"+m_CurUIType+",to:"+type);
 			// The new UI is shown before the old one is hidden; e.g. MainMenuUI to ShopUI leaves
@@ -96,9 +131,33 @@
 			{
 				GetUI(m_CurUIType).HideUI();
 			}
+			if (recordHistory) {
+				RecordHistory(type);
+			}
 			m_LastUIType = m_CurUIType;
 			m_CurUIType = type;
 		}
+	}
+
+	/// <summary>
+	/// Stores the screen being left, or cuts the history back when type is already in it.
+	/// </summary>
+	void RecordHistory(UIType type){
+		int index = m_ScreenHistory.IndexOf(type);
+		if (index >= 0) {
+			// Returning to an earlier screen drops it and everything recorded after it, so the
+			// history never holds the current screen or a screen twice.
+			m_ScreenHistory.RemoveRange(index, m_ScreenHistory.Count - index);
+		} else if (m_CurUIType != UIType.None) {
+			m_ScreenHistory.Add(m_CurUIType);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every screen Back could return to.
+	/// </summary>
+	public void ClearHistory(){
+		m_ScreenHistory.Clear();
 	}
 
 	public void HideUI(UIType type){
@@ -110,7 +169,12 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void ShowPopup(UIType type){
-		m_PopupCount++;
+		// A popup that is already open moves to the top instead of being counted again.
+		bool wasOpen = m_OpenPopups.Remove(type);
+		m_OpenPopups.Add(type);
+		if (!wasOpen) {
+			m_PopupCount++;
+		}
 		GetUI(type).ShowUI();
 	}
 	/// <summary>
@@ -118,31 +182,52 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void HidePopup(UIType type){
-		m_PopupCount--;
-		if (m_PopupCount < 0) {
-			m_PopupCount = 0;
+		// Only a popup that was open lowers the count.
+		if (m_OpenPopups.Remove(type)) {
+			m_PopupCount--;
+			if (m_PopupCount < 0) {
+				m_PopupCount = 0;
+			}
 		}
 		GetUI(type).HideUI();
 	}
 
 	public void ShowInGamePopup(UIType type){
-		m_PopupCount++;
+		// ShowPopup does the counting, so the popup is counted once.
 		ShowPopup(type);
 	}
 	
 	public void HideInGamePopup(UIType type){
-		m_PopupCount--;
-		if (m_PopupCount < 0) {
-			m_PopupCount = 0;
-		}
 		HidePopup(type);
 	}
 
+	/// <summary>
+	/// True while the popup is open, that is shown by ShowPopup and not yet hidden by HidePopup.
+	/// </summary>
+	public bool IsPopupShown(UIType type){
+		return m_OpenPopups.Contains(type);
+	}
+
+	/// <summary>
+	/// Hides the most recently shown open popup. Returns false when no popup is open.
+	/// </summary>
+	public bool HideTopPopup(){
+		UIType type = topPopup;
+		if (type == UIType.None) {
+			return false;
+		}
+		HidePopup(type);
+		return true;
+	}
+
 	public void Back (){
-		// Since ShowUI stores the screen it leaves, two Back calls toggle between the same two
-		// screens.
-		if(m_LastUIType != UIType.None){
-			ShowUI(m_LastUIType);
+		// Steps back one screen per call through the screens ShowUI left. The screen Back leaves
+		// is not recorded, so repeated Back calls go further back instead of toggling.
+		if(m_ScreenHistory.Count > 0){
+			int last = m_ScreenHistory.Count - 1;
+			UIType type = m_ScreenHistory[last];
+			m_ScreenHistory.RemoveAt(last);
+			ShowScreen(type, false);
 		}
 	}
 
